ImageInfoModel fills in the image count and the three EV fields for a single image, and then the bracket version calls that same code and overwrites all four. Anyone reading the single-image path has to know that some of its values are only provisional, and the rule for those fields lives in two places. Please tidy this so that each of these fields is decided once, and simplify the way the EV range and average are worked out. Both public GetImageInfo overloads must keep their signatures and return the same values as today.

The single-path GetImageInfo does two jobs at the moment. It is the public answer for one file, and it is also the first stage of the bracket overload, which calls it with the key at middleIndex. In its first role it has to set OriginalImagesCount to 1 and AvgEV, MinEV and MaxEV to 0. In its second role those four assignments are wasted, because the bracket code replaces every one of them. The comment above the EV lines has to explain this, which is a good sign that the split is in the wrong place.

Nothing comes out wrong today, so this is purely about structure. The cost is that the rule for the count and the EV fields is spread over two methods. Someone who changes how an EV field is computed has to check whether the single-image constants still agree with it, and someone who reads the constants has to find out that they may not survive.

What makes it simple is that the single-image constants are exactly what the bracket rules give for a list of one path with an exposure value of zero. The count is 1, middleIndex is (1 - 1) / 2, which is 0, the smallest and largest values are both 0, and since 1 is odd the average is the value of the middle entry, again 0. So the single-path overload can build that one-entry list and hand it to the bracket overload. The part that reads size and EXIF data becomes a private helper, CreateImageInfo, which no longer touches the four fields.

I considered keeping the two public methods as they are and passing count, minimum, maximum and average into a shared builder. That also removes the overwriting, but it needs a call with four loose numbers in a row, and the single case would still restate the constants. Treating one file as a bracket of one leaves a single rule. The small list it allocates per call is negligible next to reading the image's size and EXIF data.

The bracket code itself also does more than it needs. It copies the values into evValues and sorts them only to take the first and last, and then looks up paths[middleIndex] a second time for the odd case. Min and Max with a selector say directly what is wanted, and holding the middle entry in a local serves both the key and the value. With the sorted copy gone, the average fits in one conditional expression, and its comment has to stop referring to a sorted list that no longer exists.

Two examples show that results hold. For values -3, -1, 1, 3 the present lines sort, take -3 and 3, and average to 0 / 4, which is 0; the new lines get -3 and 3 from Min and Max and the same 0 from the sum over the count. For values given as 0, -2, 2, middleIndex is 1, so the present code reports a range of -2 to 2 and an average of -2, because it uses the list order and not the sorted order. The new code reads middle.Value, also -2. That may look odd, but it is the documented behaviour and this work must not alter it.

The even-count mean needs a little care. I keep Sum divided by Count instead of switching to Average, so that the rounding steps stay the same. The values are now added in list order, not in sorted order; LINQ accumulates float sums in double precision, so for values of the size exposures take, the order makes no difference to the result. The empty list also keeps its behaviour: the lookup at index 0 still comes before anything else is done with the image, so it still throws there, and Min and Max are never reached on an empty sequence.

Callers should notice nothing. ImageLoader passes a path and an image, HdrImageLoader passes its list of paths and an image, and both calls resolve to the same overloads as before. The helper is private and static since it uses no instance state, and the path is passed through untouched, so whatever the helper does with it applies equally to both entry points. The description at the top of the file should say that one file is handled as a bracket of one, because that is now literally how it works.

A test should pin down the single-path overload first: count 1 and all three EV fields 0. For the bracket overload it should cover the even list -3, -1, 1, 3, an unsorted odd list such as 0, -2, 2 where the average must be -2, and an empty list that still throws. Such tests probably need a small real image, since both overloads take a MiplImage and read its size and EXIF data.

@@ -1,7 +1,7 @@
 /*
- * Builds an ImageInfo from a MiplImage's size and EXIF data. It works either for one file or for a
- * bracket of paths paired with exposure values, where the middle path names the file and the
- * values give the EV range and average.
+ * Builds an ImageInfo from a MiplImage's size and EXIF data. It works for a bracket of paths paired
+ * with exposure values, where the middle path names the file and the values give the EV range and
+ * average. One file is treated as a bracket of one with an exposure value of zero.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,23 +15,33 @@
     {
         public ImageInfo GetImageInfo(string path, MiplImage miplImage)
         {
+            // One file is a bracket of one: its count is 1 and its EV fields are all zero.
+            var paths = new List<KeyValuePair<string, float>>
+            {
+                new KeyValuePair<string, float>(path, 0f)
+            };
+
+            return GetImageInfo(paths, miplImage);
+        }
+
+        /// <summary>
+        /// Fill the fields that come from the image and its path. The image count and the EV
+        /// fields are left to the caller.
+        /// </summary>
+        private static ImageInfo CreateImageInfo(string path, MiplImage miplImage)
+        {
             ImageInfo imageInfo = new ImageInfo
             {
                 ImageSize = miplImage.GetSize()
             };
 
             imageInfo.CurrentImageSize = imageInfo.ImageSize;
-            imageInfo.OriginalImagesCount = 1;
             ExifDataWrapper exifData = miplImage.GetExifData();
             imageInfo.IsoSpeed = exifData.IsoSpeed;
             imageInfo.ShutterSpeed = exifData.ShutterSpeed;
             imageInfo.FNumber = exifData.FNumber;
             imageInfo.FocalLength = exifData.FocalLength;
             imageInfo.FocalLength35mm = exifData.FocalLength35mm;
-            // EV fields are zero for a single image; the bracket overload overwrites them.
-            imageInfo.AvgEV = 0;
-            imageInfo.MinEV = 0;
-            imageInfo.MaxEV = 0;
             imageInfo.MinFocalLength = exifData.MinFocalLength;
             imageInfo.MaxFocalLength = exifData.MaxFocalLength;
             imageInfo.MinShutter = exifData.MinShutter;
@@ -55,25 +65,21 @@
             // 1. An empty list gives index 0, and the lookup throws.
             int middleIndex = (paths.Count - 1) / 2;
 
-            ImageInfo result = GetImageInfo(paths[middleIndex].Key, miplImage);
+            KeyValuePair<string, float> middle = paths[middleIndex];
+
+            ImageInfo result = CreateImageInfo(middle.Key, miplImage);
             result.OriginalImagesCount = paths.Count;
 
-            List<float> evValues = paths.Select(item => item.Value).ToList();
-            evValues.Sort();
+            result.MinEV = paths.Min(item => item.Value);
+            result.MaxEV = paths.Max(item => item.Value);
 
-            result.MinEV = evValues.First();
-            result.MaxEV = evValues.Last();
+            // With an even count the bracket is intentionally created without a middle image, so
+            // the average is the mean: -3, -1, 1, 3 gives 0. With an odd count it is the EV of the
+            // middle path in the order given, not in order of exposure.
+            result.AvgEV = paths.Count % 2 == 0
+                ? paths.Sum(item => item.Value) / paths.Count
+                : middle.Value;
 
-            // With an even count the average is the mean, so -3, -1, 1, 3 gives 0. With an odd
-            // count it is the value at middleIndex in the original order, not in the sorted list.
-            if (evValues.Count % 2 == 0) // bracket is intentionally created without middle image
-            {
-                result.AvgEV = evValues.Sum() / evValues.Count;
-            }
-            else
-            {
-                result.AvgEV = paths[middleIndex].Value;
-            }
             return result;
         }
     }
